Camera zooms and rotations in crew battles always run at a constant rate: the camera jumps to full speed on the first frame and stops dead on the last, which looks mechanical. Let a caller choose, for each zoom or rotation, whether the movement starts gently, ends gently, does both, or keeps the steady pace. The move must still take the requested time and reach the same target, and position and zoom level must stay in step with each other. Existing calls that choose nothing must compile unchanged and behave as they do today.

Both ZoomCameraToPoint and RotateCameraToAngle work out progress the same way. Each frame adds Time.deltaTime to timeCount, divides by the requested duration, clamps the result to the range 0 to 1 and stores it in perComplete. That value goes straight into Mathf.Lerp or Vector3.Lerp, so progress is strictly proportional to elapsed time. The camera has full speed from the first step and loses all of it at the last one. Nothing in either signature lets a caller ask for anything else; the only timing control is the length of the move, and a longer duration makes the start and stop slower without making them smooth.

The need is for a choice of curve, and the natural place for it is between the clamp and the interpolation. If I reshape perComplete itself, everything that reads it follows along. That matters for the zoom, where one perComplete drives both ZoomFactor and the camera position: shaping it once keeps the two in step, while shaping each Lerp separately would invite them to drift apart. I could swap Mathf.Lerp for Mathf.SmoothStep, but that offers only one curve, has no counterpart in the Vector3.Lerp call and would change the look of every existing move. An AnimationCurve parameter would be more flexible, but it makes each caller build a curve and allows curves that do not finish at 1, so the closing frames could jump to the target.

So I settle on a small public enum with four values, Linear, EaseIn, EaseOut and EaseInOut, and one private helper that maps clamped progress to eased progress. With p as progress, the formulas are p squared, p times (2 - p), and p squared times (3 - 2p). Each gives 0 at 0 and 1 at 1 and never decreases in between, so the camera neither overshoots nor moves backwards. I nest the enum in the static class because Easing is a common word and a type of that name at namespace level could clash with something else in CrewBattle.

Take a rotation from 0 to 90 degrees over 1 second, looked at when timeCount is 0.25. Today perComplete is 0.25 and the angle is 22.5. With Linear it remains 22.5. With EaseInOut the progress becomes 0.0625 times 2.5, which is 0.15625, and the angle is 14.0625. At the halfway point both give 45. For a zoom whose camera travels from x = 0 to x = 4 in 1 second, the same quarter mark gives x = 1 today, 0.25 with EaseIn and 1.75 with EaseOut.

Compatibility comes from making the choice an optional last parameter that defaults to Linear. The tests call ZoomCameraToPoint with four positional arguments and RotateCameraToAngle with three, and both forms still bind. The Linear path returns its input untouched, so these calls interpolate with exactly the same numbers. An assembly built separately against the old signatures would need recompiling, though the project is probably built as a whole.

On edge cases, the clamp stays ahead of the easing, which is important: a long frame can push timeCount past the duration, and an unclamped value of 1.5 would give 2.25 under EaseIn and fall back to 0.75 under EaseOut. The loop conditions are untouched, so a move lasts as long as before and a duration of zero still skips the loop body. An enum value outside the four falls into the default branch and behaves as Linear, which is a harmless result for a visual effect.

A test should pin down that a call without the new argument matches one that passes Linear, that each curve ends on the requested target, and that at a quarter of the duration EaseIn lags behind Linear while EaseOut leads it. For the zoom it should also check that ZoomFactor and position have covered the same fraction of their ranges on a given frame, since that is the property most easily broken later.

@@ -7,7 +7,20 @@
 {
     public static class CrewBattleCameraTools
     {
-        public static IEnumerator ZoomCameraToPoint(Transform cameraTransform, Vector3 position, float zoomAmount, float timeToZoom)
+        // How a camera move spreads its progress over the time it is given.
+        public enum Easing
+        {
+            // Constant speed from start to finish
+            Linear,
+            // Starts slowly and speeds up
+            EaseIn,
+            // Starts quickly and slows down
+            EaseOut,
+            // Slow at both ends, fastest in the middle
+            EaseInOut
+        }
+
+        public static IEnumerator ZoomCameraToPoint(Transform cameraTransform, Vector3 position, float zoomAmount, float timeToZoom, Easing easing = Easing.Linear)
         {
             tk2dCamera cameraScript = Camera.main.GetComponent<tk2dCamera>();
             float timeCount = 0f;
@@ -16,7 +29,7 @@
             while (timeCount < timeToZoom)
             {
                 timeCount = timeCount + Time.deltaTime;
-                float perComplete = Mathf.Clamp(timeCount / timeToZoom, 0f, 1f);
+                float perComplete = ApplyEasing(Mathf.Clamp(timeCount / timeToZoom, 0f, 1f), easing);
                 cameraScript.ZoomFactor = Mathf.Lerp(originalZoom, zoomAmount, perComplete);
                 Camera.main.transform.position = Vector3.Lerp(originalPosition, position, perComplete);
                 yield return null;
@@ -25,14 +38,30 @@
             cameraScript.ZoomFactor = zoomAmount;
         }
 
-        public static IEnumerator RotateCameraToAngle(Transform cameraTransform, float angle, float timeToRotate)
+        // Expects progress already clamped to 0..1. Every curve maps 0 to 0 and 1 to 1.
+        private static float ApplyEasing(float perComplete, Easing easing)
+        {
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return perComplete * perComplete;
+                case Easing.EaseOut:
+                    return perComplete * (2f - perComplete);
+                case Easing.EaseInOut:
+                    return perComplete * perComplete * (3f - 2f * perComplete);
+                default:
+                    return perComplete;
+            }
+        }
+
+        public static IEnumerator RotateCameraToAngle(Transform cameraTransform, float angle, float timeToRotate, Easing easing = Easing.Linear)
         {
             float timeCount = 0f;
             float originalAngle = cameraTransform.rotation.eulerAngles.z;
             while (timeCount < timeToRotate)
             {
                 timeCount = timeCount + Time.deltaTime;
-                float perComplete = Mathf.Clamp(timeCount / timeToRotate, 0f, 1f);
+                float perComplete = ApplyEasing(Mathf.Clamp(timeCount / timeToRotate, 0f, 1f), easing);
                 float newAngle = Mathf.Lerp(originalAngle, angle, perComplete);
                 cameraTransform.rotation = Quaternion.Euler(new Vector3(0f, 0f, newAngle));
                 yield return null;
